The scene builders fail or misbehave silently when the state they rely on is off. The menu scene is built even when the update address was never set. A second menu build quietly skips the services. Level1 hard-codes "4" as the SecondChance index and never checks it against the loaded items. A missing owned count ends in a bare KeyNotFoundException that names no item. I want a clear message for each of these, naming the scene and the value involved, so a broken setup points at its cause. Nothing the scenes build, and no exception they throw, should change.

The builders in this class assume a particular order of events. Menu passes the static updateUrl straight to GameStateManager, and its own doc comment says the value must be set before the menu scene is built. Nothing checks that. Level1 reads GameStateManager.allItems and GameStateManager.ownedItems, which the menu scene probably fills, and it hard-codes game.secondChanceInd = "4" with only a comment saying it matches the menu's list. Each assumption can break without any sign of which one broke.

The program's startup sets Scenes.updateUrl from the server address and then calls Register. A host that builds the menu without going through that path gets a null address. The update check then probably fails later, somewhere unrelated. A warning at the top of Menu when string.IsNullOrEmpty(updateUrl) is true names the cause at the point where the value is consumed. I only warn here. The value is still passed on as it is today, because changing what GameStateManager receives is outside this job.

The services block runs only while FollowUser.Instance is null, and the comment already explains that a rebuilt menu gets no second set. That is intended, but it is invisible at run time. Someone chasing a missing FBConnect or Admob on the second menu load has no sign that the block was skipped. An else branch that reports the reuse costs nothing and leaves the branch logic alone.

In Level1 two separate things can go wrong before the item buttons are made. If Level1 is built before any menu, allItems is probably null and the foreach throws a NullReferenceException that says nothing about scene order. If SecondChance's index in the menu's item list changes, "4" no longer points at SecondChance, and nothing complains. I put one block right after the Fishes label, just before the items loop. It reports a null allItems, and otherwise walks the items looking for ItemType.SecondChance, reporting when its index differs from game.secondChanceInd or when no such item exists. The block only reads, so the objects built and their order do not change.

When allItems is null, the new block only logs and falls through. The existing foreach still throws the same NullReferenceException at the same point. I considered returning early, but that would leave a half-built scene with no error, which is worse than today.

For the owned counts, the label text reads GameStateManager.ownedItems[i.index] inline. A missing key throws KeyNotFoundException with no item named. I wrap only that read in a try that catches KeyNotFoundException, writes the index and type, and rethrows with a bare throw, so the caller sees the same exception as before. I avoid ContainsKey and TryGetValue because nothing in the file calls them, and I am not certain ownedItems is a plain Dictionary. Catching KeyNotFoundException compiles whatever the indexer's type is, and System.Collections.Generic is already imported. I keep the value as object, so "X" + owned goes through ToString just as the inline int did. A count of 2 for Shield still gives "X2".

For output I use System.Console.Error.WriteLine, fully qualified. A using System would make Object in the Object.Instantiate call ambiguous with UnityEngine.Object. Console is certain to exist, whereas the host's logging surface is something I would still have to check. Each message starts with the builder name, Scenes.Menu or Scenes.Level1, so the lines can be told apart.

Two examples. With the current menu list, SecondChance has index "4" and secondChanceInd is "4", so nothing is written, as today. If SecondChance moved to index "3", today nothing is said and the wrong item is probably treated as the second chance. With the check, one line reports that secondChanceInd is "4" but SecondChance has index "3". If ownedItems lacks "2", today a bare KeyNotFoundException comes out of Level1. Now a line names item 2 (TimeTweak) first, and the same exception follows. A test should pin down three things. No message appears for the normal Menu then Level1 order. The mismatch message appears when SecondChance has another index. The rethrown exception is still a KeyNotFoundException.

@@ -55,6 +55,10 @@
 
     static void Menu()
     {
+        // Only reported: an empty address is still passed on, but the update check will not reach
+        // a server.
+        if (string.IsNullOrEmpty(updateUrl))
+            System.Console.Error.WriteLine("Scenes.Menu: updateUrl is not set; set it before the menu scene is built.");
         ItemList list = new ItemList();
         // The index strings are the keys by which scripts refer to items, such as ownedItems and
         // UseItem.index.
@@ -85,6 +89,8 @@
             services.AddComponent<Admob>();
             services.AddComponent<ChartboostAd>();
         }
+        else
+            System.Console.Error.WriteLine("Scenes.Menu: services already exist; reusing them.");
 
         MenuManager menu = Make("MenuManager").AddComponent<MenuManager>();
         menu.menuPanel = Make("MenuPanel");
@@ -215,14 +221,42 @@
         timer.unlockedLevelName = Label("UnlockedName", timer.unlockedLevel);
 
         Label("Fishes", null, "0").gameObject.AddComponent<Fishes>();
+        // Level1 needs the item list the menu loads; without it the loop below throws as before,
+        // but this names the cause first.
+        if (GameStateManager.allItems == null)
+            System.Console.Error.WriteLine("Scenes.Level1: GameStateManager.allItems is null; build the Menu scene first.");
+        else
+        {
+            bool secondChanceFound = false;
+            foreach (Item i in GameStateManager.allItems)
+            {
+                if (i.type != ItemType.SecondChance)
+                    continue;
+                secondChanceFound = true;
+                if (i.index != game.secondChanceInd)
+                    System.Console.Error.WriteLine("Scenes.Level1: secondChanceInd is \"" + game.secondChanceInd + "\" but SecondChance has index \"" + i.index + "\".");
+            }
+            if (!secondChanceFound)
+                System.Console.Error.WriteLine("Scenes.Level1: no SecondChance item among GameStateManager.allItems.");
+        }
         GameObject items = Make("Items");
         foreach (Item i in GameStateManager.allItems)
         {
             GameObject button = Make("Use" + i.type, items);
             button.AddComponent<UIImageButton>();
             AddSound(button);
+            object owned;
+            try
+            {
+                owned = GameStateManager.ownedItems[i.index];
+            }
+            catch (KeyNotFoundException)
+            {
+                System.Console.Error.WriteLine("Scenes.Level1: no owned count for item " + i.index + " (" + i.type + ").");
+                throw;
+            }
             // E.g. an owned count of 2 for Shield gives UseShieldCount the text X2.
-            Label("Use" + i.type + "Count", button, "X" + GameStateManager.ownedItems[i.index]);
+            Label("Use" + i.type + "Count", button, "X" + owned);
             UseItem use = button.AddComponent<UseItem>();
             use.index = i.index;
             use.type = i.type;
